When a hearing instrument curve has more points than we write to the XML, everything past the limit is silently dropped. A long frequency response loses its highest frequencies, a long input/output curve loses its loudest inputs, and a long attack or release curve loses its end. The exported curve should cover the whole measured range within the same limits of 169, 61 and 256 entries, using only measured values. Attack and release samples must stay evenly spaced, with the written Resolution matching their real spacing. Curves within the limits must be written as they are today.

The writers for the point-based curves all limit their output the same way. They take the smaller of `Points.Length` and a fixed number, then loop from index 0 up to it. For the probe, equivalent input noise and battery curves that number is 169, and for input/output it is 61. The attack and release loops do the equivalent with a counter that breaks once 256 `Output` elements have been added. In every case the entries that survive are the first ones, and nothing in the output says that the rest existed.

That is a poor way to meet a size limit, because the points of a sweep are not interchangeable. They are most probably stored in sweep order, so cutting the end removes one whole side of the measurement. Take a probe curve with 200 points at 100, 200 and so on up to 20000 Hz. Today the loop stops after index 168, so the last `Point` written is 16900 Hz and the top 31 points are gone. A reader of that XML would conclude that the measurement ended there.

The limits themselves should stay. They look like limits of the format being written, and a consumer may well reject or mishandle longer lists, so raising them is not an option I can justify from this code. What I can change is which entries fill the allowed slots. Spreading the selection over the full range costs some density, which is a far smaller loss than the tail.

For point-based curves each entry carries its own coordinate: `Frequency` for the sweeps, `Input` for input/output. The spacing therefore does not have to be uniform, and I can use all the slots. `LimitPoints` returns the array itself when it fits. Otherwise it picks position `i * (points.Length - 1) / (max - 1)` for each `i` from 0 to `max - 1`. The first pick is index 0 and the last is the final index, so both ends of the sweep are always present.

With the 200-point curve the formula becomes `i * 199 / 168`. Picks 0 to 5 are indexes 0 to 5, pick 6 is index 7, and pick 168 is index 199. The XML still holds 169 `Point` elements, but the last one is now 20000 Hz. Since the array is longer than `max` whenever the formula is used, the ratio is above one, so the integer division never yields the same index twice and the order is preserved.

Input/output behaves the same way with its smaller limit. A curve of 81 points with inputs from 20 to 100 in steps of 1 is written today only up to input 80, which drops exactly the loud region where compression and limiting tend to show. Under the new lines the 61 entries run from 20 to 100, with a skipped point here and there in between.

I considered interpolating onto a new grid of 169 or 61 points, and I reject it. It would write numbers that nobody measured. Choosing among existing points keeps each written pair of values a real measurement, and it needs no assumption about whether the frequency axis is linear or logarithmic.

Attack and release curves need a different rule. Only `Output` values are written, and their times follow from the position and the `Resolution` element, so an uneven selection would put samples at the wrong times. The samples have to be taken at a constant stride, and `Resolution` has to be multiplied by that stride. Thinning the samples without touching `Resolution` would be worse than the present truncation, because the curve would appear to run faster than it did.

The stride is the smallest whole number that brings the count within 256, computed as `(count + 255) / 256` with the constant in place of the literal. Take an attack curve with 300 samples and a resolution of 2. Today it gets 256 `Output` elements and `Resolution` 2, so it ends at 510 while the real last sample lies at 598. With the new lines the stride is 2, so 150 samples are written with `Resolution` 4, and the last of them sits at 596.

That example also shows the price of a whole stride. A curve just over the limit, say 257 samples, drops to 129 entries rather than 256. A very short overshoot between two kept samples can disappear from the drawn shape as well. I accept this because the only alternative that fills the slots is resampling at a fractional step, which means interpolation again. The attack and release times are written separately in `Result` from the stored values, so thinning does not affect them. The very last sample may fall away too, but never by a full new resolution step.

The integer cast on `Resolution` deserves care. The element is written as an int today, and I keep that, but I apply the cast after multiplying by the stride. With a resolution of 1.5 and a stride of 2 this gives 3, which is exact, whereas casting first would give 2 and shrink the time axis. When the stride is 1 the product equals the original value, so the written number is the same as now. An empty list also has to yield stride 1. The plain formula would give 0 for it, and that is why the count is compared with the limit first.

The attack and release halves are near copies of each other, and putting the stride logic into both would double the chance of them drifting apart. I move the writing of one half into `ToAttackReleaseXml`, which receives the element name, the samples and the three numbers. The order of children stays `Curve`, `Result`, `Resolution`, `PreDelay`, and the attack element still comes before the release element. Each half gets its own stride, just as each has its own limit of 256 today, so a long release does not thin a short attack.

Callers are not affected in how they use this. The data set converter simply returns the result of `GenerateXml(session)`, and that signature stays. The only visible difference is the content of curves above the limits: different points for the sweeps, and fewer samples with a larger `Resolution` for attack and release. The limits also become named constants, since 169 stands in three writers and the selection now depends on the same number. The summary comments that describe cutting to the first 169 points and the 256-sample cap need to follow.

Tests should pin the boundaries. A probe curve of 169 points must come out complete and in order, and one of 170 must yield 169 distinct points including the first and the last. Input/output deserves the same pair at 61 and 62. For attack and release, 256 samples must keep their resolution, 257 must give 129 samples with a doubled one, and 513 must give 171 with a tripled one. I would also check a long release next to a short attack, to confirm that the two are handled independently.

@@ -52,6 +52,12 @@
         /// </summary>
         const int NoahUndefined = -32767;
 
+        // Upper limits for what is written: points of a curve over frequency, points of an
+        // input/output curve, and samples of each of the attack and release curves.
+        const int MaxFrequencyPoints = 169;
+        const int MaxInputOutputPoints = 61;
+        const int MaxAttackReleaseSamples = 256;
+
         /// <summary>
         /// Only the first HearingInstrumentTest child is used, and non-element nodes are ignored;
         /// when no such child exists the result is null rather than an empty sequence, so callers
@@ -530,7 +536,7 @@
 
         /// <summary>
         /// Returns null when there are no points, and writes at most 169 points; for example, 200
-        /// points are cut to the first 169.
+        /// points are thinned to 169 that still span the whole curve.
         /// </summary>
         static NoahHitXElement? GenerateXml(HitProbeCurveData hitCurveData, TestId testId)
         {
@@ -538,11 +544,22 @@
 
             var retVal = new NoahHitXElement(testId.ToElmentName());
             retVal.Add(hitCurveData.Conditions.ToXml(testId));
-            int max = hitCurveData.Points.Length < 169 ? hitCurveData.Points.Length : 169;
-            for (int i = 0; i < max; ++i)
-                retVal.Add(hitCurveData.Points[i].ToXml());
-
-            return retVal;
+            foreach (var point in LimitPoints(hitCurveData.Points, MaxFrequencyPoints))
+                retVal.Add(point.ToXml());
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns all points when they fit in max. Otherwise picks exactly max of them at evenly
+        /// spread positions, always including the first and the last, in their original order.
+        /// </summary>
+        static IEnumerable<ProbePoint> LimitPoints(ProbePoint[] points, int max)
+        {
+            if (points.Length <= max)
+                return points;
+
+            return Enumerable.Range(0, max).Select(i => points[i * (points.Length - 1) / (max - 1)]);
         }
 
         /// <summary>
@@ -560,9 +577,9 @@
 
         /// <summary>
         /// LevelStep is always written as 35 through DoubleToString, not taken from the curve's
-        /// LevelStep. Only output values are written, each curve capped at 256 samples, and their
-        /// times are implied by Resolution. Result, Resolution and PreDelay are cast to int, so
-        /// fractional parts are truncated.
+        /// LevelStep. Only output values are written, each curve limited to 256 samples, and their
+        /// times are implied by Resolution, which grows when a longer curve is thinned. Result,
+        /// Resolution and PreDelay are cast to int, so fractional parts are truncated.
         /// </summary>
         static NoahHitXElement? GenerateXml(AttackReleaseCurveData hitDataCurve, TestId testId)
         {
@@ -573,49 +590,36 @@
             var level = TypeConverter.DoubleToString(35, 1);
             retVal.Add(new NoahHitXElement("LevelStep", level));
 
-            NoahHitXElement outputsNode;
-
-            NoahHitXElement curveNode;
-
-            int i = 0;
-
-            curveNode = new NoahHitXElement("AttackCurve");
-            retVal.Add(curveNode);
-
-            outputsNode = new NoahHitXElement("Curve");
+            retVal.Add(ToAttackReleaseXml("AttackCurve", hitDataCurve.AttackPoints,
+                (int)hitDataCurve.AttackTime, (double)hitDataCurve.AttackResolution, (int)hitDataCurve.AttackStartTime));
+            retVal.Add(ToAttackReleaseXml("ReleaseCurve", hitDataCurve.ReleasePoints,
+                (int)hitDataCurve.ReleaseTime, (double)hitDataCurve.ReleaseResolution, (int)hitDataCurve.ReleaseStartTime));
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes one half of an attack/release measurement. A curve with too many samples keeps
+        /// every stride-th one, and Resolution is multiplied by the same stride so that the implied
+        /// times stay right: 300 samples at 2 become 150 samples at 4.
+        /// </summary>
+        static NoahHitXElement ToAttackReleaseXml(string elementName, IEnumerable<AttackReleasePoint> points, int result, double resolution, int preDelay)
+        {
+            int count = points.Count();
+            int stride = count <= MaxAttackReleaseSamples ? 1 : (count + MaxAttackReleaseSamples - 1) / MaxAttackReleaseSamples;
+
+            var outputsNode = new NoahHitXElement("Curve");
+            foreach (var point in points.Where((p, i) => i % stride == 0))
+                outputsNode.Add(new NoahHitXElement("Output", point.Output.ToFractionString(1)));
+
+            var curveNode = new NoahHitXElement(elementName);
             curveNode.Add(outputsNode);
-            foreach (var point in hitDataCurve.AttackPoints)
-            {
-                outputsNode.Add(new NoahHitXElement("Output", point.Output.ToFractionString(1)));
-                // The increment happens after the add, so the loop stops right after the 256th
-                // Output element.
-                if (++i >= 256)
-                    break;
-            }
-
-            curveNode.Add(new NoahHitXElement("Result", (int)hitDataCurve.AttackTime));
-            curveNode.Add(new NoahHitXElement("Resolution", (int)hitDataCurve.AttackResolution));
-            curveNode.Add(new NoahHitXElement("PreDelay", (int)hitDataCurve.AttackStartTime));
-
-            curveNode = new NoahHitXElement("ReleaseCurve");
-            retVal.Add(curveNode);
-
-            outputsNode = new NoahHitXElement("Curve");
-            curveNode.Add(outputsNode);
-            // The counter is reset so that the release curve gets its own limit of 256 samples.
-            i = 0;
-            foreach (var point in hitDataCurve.ReleasePoints)
-            {
-                outputsNode.Add(new NoahHitXElement("Output", point.Output.ToFractionString(1)));
-                if (++i >= 256)
-                    break;
-            }
-
-            curveNode.Add(new NoahHitXElement("Result", (int)hitDataCurve.ReleaseTime));
-            curveNode.Add(new NoahHitXElement("Resolution", (int)hitDataCurve.ReleaseResolution));
-            curveNode.Add(new NoahHitXElement("PreDelay", (int)hitDataCurve.ReleaseStartTime));
-
-            return retVal;
+            curveNode.Add(new NoahHitXElement("Result", result));
+            // The cast comes after the scaling, so a fractional resolution loses as little as possible.
+            curveNode.Add(new NoahHitXElement("Resolution", (int)(resolution * stride)));
+            curveNode.Add(new NoahHitXElement("PreDelay", preDelay));
+
+            return curveNode;
         }
 
         /// <summary>
@@ -629,9 +633,8 @@
             var retVal = new NoahHitXElement(testId.ToElmentName());
             retVal.Add(inputOutputCurveData.Conditions.ToXml(testId));
 
-            int max = inputOutputCurveData.Points.Length < 61 ? inputOutputCurveData.Points.Length : 61;
-            for (int i = 0; i < max; ++i)
-                retVal.Add(inputOutputCurveData.Points[i].ToIoXml());
+            foreach (var point in LimitPoints(inputOutputCurveData.Points, MaxInputOutputPoints))
+                retVal.Add(point.ToIoXml());
 
             return retVal;
         }
@@ -659,9 +662,8 @@
             var retVal = new NoahHitXElement(testId.ToElmentName());
             retVal.Add(eqInputNoiseCurveData.Conditions.ToXml(testId));
 
-            int max = eqInputNoiseCurveData.Points.Length < 169 ? eqInputNoiseCurveData.Points.Length : 169;
-            for (int i = 0; i < max; ++i)
-                retVal.Add(eqInputNoiseCurveData.Points[i].ToXml());
+            foreach (var point in LimitPoints(eqInputNoiseCurveData.Points, MaxFrequencyPoints))
+                retVal.Add(point.ToXml());
 
             retVal.Add(new NoahHitXElement("EquivalentRootMeanSquare", eqInputNoiseCurveData.EquivNoise.ToFractionString(1)));
 
@@ -803,9 +805,8 @@
 
             retVal.Add(battery);
 
-            int max = batteryCurveData.Points.Length < 169 ? batteryCurveData.Points.Length : 169;
-            for (int i = 0; i < max; ++i)
-                retVal.Add(batteryCurveData.Points[i].ToBatteryXml());
+            foreach (var point in LimitPoints(batteryCurveData.Points, MaxFrequencyPoints))
+                retVal.Add(point.ToBatteryXml());
 
             return retVal;
         }
